A touch drag's result depends on how its updates happen to fall, not only on what the finger does. The boost for fast moves looks at distance per update, so a steady, slow drag jumps when the interface is busy and one update covers a longer stretch. Movement after the last update is dropped when the finger lifts. The boost should follow the finger's real speed, measured from touch-down for the first update, even if that update then waits out the usual throttle interval. Ending a drag should still apply the remaining movement while the target holds the touch. On-time updates should feel as they do now.

UpdateDrag takes the offset between the current touch point and the last one, folds it into one number as X minus Y, and picks a ratio from the absolute size of that number. Up to 40 units the ratio is 1; above that it grows by 1 for every further 10. The product is divided by 6 and handed to ApplyDrag. Nothing in that calculation knows how long the movement took, although the class describes itself as speeding up fast moves.

That omission matters because the ratio is not linear in the distance. If the finger moves 60 units and this arrives as two updates of 30, each gives 30 / 6 = 5, so the target changes by 10. If the same 60 units arrive in one update, the ratio is 1 + (60 - 40) / 10 = 3 and the target changes by 3 * 60 / 6 = 30. The finger does the same thing in both cases; only the slicing differs. A late update is exactly what a busy interface thread produces, so the control overshoots when it is already struggling.

The helper already has the measure it needs. IsDragStarted compares TicksSinceLastUpdate with Threshold, so the two share a unit and Threshold is the shortest normal gap between updates. I can therefore express elapsed time as a number of throttle periods and divide the distance by it before choosing the ratio. The constants 40 and 10 then mean units per period. An update that arrives right on the threshold covers one period and gets the same ratio as now, which keeps the present feel without retuning.

With that rule, 60 units over two periods is 30 per period, the ratio stays 1, and the delta is 10, the same as two separate updates of 30. A fast move still gets its boost: 120 units over two periods is 60 per period, so the ratio is 3 and the delta is 3 * 120 / 6 = 60, matching two on-time updates of 60 at 30 each. The present lines give a ratio of 9 and a delta of 180 for that single late update. The full distance is always applied; only the multiplier depends on speed.

I considered measuring with a separate stopwatch and defining the boost in units per millisecond. That would need a second clock beside the one the throttle uses, plus new constants chosen by guesswork. Capping the ratio would be simpler still, but it would blunt real flicks as well and leave a moderate late update amplified. Normalising by the existing threshold addresses the cause and invents no tuning value.

A gap shorter than one period needs care. Dividing by a fraction would magnify a tiny movement, and a gap of zero would divide by zero. I count anything up to one period as a whole period, so a short gap can never earn more boost than its plain distance does today. The same comparison covers a threshold of zero: with no elapsed time the result is one period, and with some elapsed time the quotient is infinite, which merely removes the boost and leaves the delta finite.

The first update of a drag needs its own starting point. StartDrag records LastTouchPoint but does not renew the timestamp, so the elapsed time at the first update reaches back to whatever update came before, possibly in a much earlier drag. Under the new rule that would make even a very quick first move look slow. Renewing the timestamp once the capture succeeds starts the clock alongside the position. It goes before Target.Focus(), so time spent in focus handling counts as part of the drag, as it should, since the finger may move meanwhile.

The consequence is that the first move now waits until the threshold has passed since touch-down, because IsDragStarted reads the same clock. Nothing is lost by the wait while the drag goes on, since LastTouchPoint stays where the touch began and the next update covers the whole distance. A very short flick is different: it could finish before any update is allowed. That makes the movement left over at the end important, where today it is only a small inaccuracy.

EndDrag currently releases the capture and clears the device without looking at the touch point again, so anything since the last update disappears. I want it to take the remaining distance first and apply it through the same calculation. A flick of 24 units that ends within one period then gives 24 / 6 = 4 rather than nothing. If no distance remains, EndDrag makes no ApplyDrag call, so a clean tap stays silent and a caller that updates just before ending does not get the movement twice.

The leftover should only count while the target still holds the touch. If another element has taken the capture, or the target has left the visual tree, a position relative to the target may no longer mean anything, and applying it could cause a jump. Checking Captured against Target before reading the point avoids that, and the drag still ends and returns true. I also keep the device in a local, because ApplyDrag runs the target's code and that code could end the drag itself. LastTouchPoint moves forward before the call, so a nested end finds no distance left at an unchanged finger position.

Callers keep the same methods and return values, but ApplyDrag can now run from inside EndDrag. A control that finalises its value before calling EndDrag would miss the last step, so the order in the touch-up handlers still has to be checked. UpdateDrag continues to pass a zero delta when the finger has not moved, since a target may rely on that call. The shared distance and delta calculations belong in small private members, so updating and ending cannot drift apart.

Tests should pin the invariance first: 60 units over two periods in one update gives 10, the same total as two on-time updates of 30, while 60 units in exactly one period still gives 30. Further cases are a first move made long after an earlier drag, a flick ended inside the first period, an end with no remaining movement, and an end after the capture has gone elsewhere. The last two must not call ApplyDrag, and a later StartDrag must be able to accept a new touch. These need a controllable touch device and probably some control over the base class's clock.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Touch version of the drag helper; it follows a single touch device at a time and speeds up
-    /// fast moves.
+    /// fast moves. How fast a move is depends on the time it took, not on the number of updates
+    /// that reported it.
     /// </summary>
     internal sealed class TouchDragHelper<T> : DragHelper<T>
         where T : UIElement, IDraggable
     {
+        // The threshold and the range are distances per throttle period, so they describe a speed.
         private const double DampingThreshold = 40;
         private const double DampingRange = 10;
         private const double DampingTarget = 6;
@@ -35,13 +37,26 @@
         }
 
         /// <summary>
+        /// Gets the time since the last update, measured in throttle periods. A shorter time counts
+        /// as one whole period, so that a tiny gap cannot magnify the speed.
+        /// </summary>
+        private double ElapsedPeriods
+        {
+            get
+            {
+                double elapsedTicks = TicksSinceLastUpdate;
+                return elapsedTicks > Threshold ? elapsedTicks / Threshold : 1.0;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the touch state indicates that a drag has started.
         /// </summary>
         /// <param name="e">The <see cref="TouchEventArgs" /> instance containing the event data.</param>
         public bool IsDragStarted(TouchEventArgs e)
         {
             // Only the device that began the drag counts, and only after the throttle threshold
-            // has passed.
+            // has passed since the start of the drag or its previous update.
             return (CurrentTouchDevice != null &&
                 CurrentTouchDevice.Id == e.TouchDevice.Id &&
                 TicksSinceLastUpdate >= Threshold);
@@ -62,6 +77,9 @@
 
             CurrentTouchDevice = touchDevice;
 
+            // The first update measures its speed from here, not from the end of an earlier drag.
+            UpdateTimestamp();
+
             Target.Focus();
 
             return true;
@@ -75,37 +93,65 @@
         {
             if (CurrentTouchDevice == null) return false;
 
+            // The elapsed time has to be read before the timestamp is renewed.
+            var periods = ElapsedPeriods;
+            var distance = TakeDistance();
+            UpdateTimestamp();
+
+            Target.ApplyDrag(GetDelta(distance, periods));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the combined movement since the last touch point and moves that point forward.
+        /// </summary>
+        private double TakeDistance()
+        {
             var touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
             var offset = touchPoint.Position - LastTouchPoint.Position;
             LastTouchPoint = touchPoint;
 
-            UpdateTimestamp();
+            return offset.X - offset.Y;
+        }
 
-            double xOffset = offset.X, yOffset = offset.Y;
-            var absDistance = Math.Abs(xOffset - yOffset);
-            var radio = 1.0;
+        /// <summary>
+        /// Converts a combined movement made within the given number of throttle periods to a delta.
+        /// </summary>
+        private static double GetDelta(double distance, double periods)
+        {
+            var distancePerPeriod = Math.Abs(distance) / periods;
+            var ratio = 1.0;
 
-            if (absDistance > DampingThreshold)
+            if (distancePerPeriod > DampingThreshold)
             {
-                // Above 40 units of combined movement the ratio grows by 1 for every further 10; a
-                // move of 60 gives a ratio of 3.
-                radio += (absDistance - DampingThreshold) / DampingRange;
+                // Above 40 units of combined movement per period the ratio grows by 1 for every
+                // further 10; 60 units in one period, or 120 in two, give a ratio of 3.
+                ratio += (distancePerPeriod - DampingThreshold) / DampingRange;
             }
 
             // The result is divided by 6, so slow touch moves change the target less than the same
             // mouse movement would.
-            Target.ApplyDrag(radio * (xOffset - yOffset) / DampingTarget);
-            return true;
+            return ratio * distance / DampingTarget;
         }
 
         /// <summary>
-        /// Executes teh post-drag implementation.
+        /// Applies the movement made since the last update and ends the drag.
         /// </summary>
         /// <returns>Whether the action was successful.</returns>
         public bool EndDrag()
         {
-            if (CurrentTouchDevice == null) return false;
-            CurrentTouchDevice.Capture(null);
+            var touchDevice = CurrentTouchDevice;
+            if (touchDevice == null) return false;
+
+            // Once the capture is gone, the position relative to the target is not reliable.
+            if (ReferenceEquals(touchDevice.Captured, Target))
+            {
+                var periods = ElapsedPeriods;
+                var distance = TakeDistance();
+                if (distance != 0) Target.ApplyDrag(GetDelta(distance, periods));
+            }
+
+            touchDevice.Capture(null);
             // Clearing the device lets a later StartDrag accept a new touch.
             CurrentTouchDevice = null;
             return true;
